Once the three cable inputs hold a repeated mode, choosing another mode in the control does not reliably clear the repetition. If all three boxes end up equal, nothing moves, and a repetition between the two boxes the user did not touch is ignored. Assigning Value with some inputs out of range can also create a repetition the caller never gave. After any user selection, in any box, the three modes should be distinct and the user's choice kept. In-range modes assigned through Value must still appear as given, and only left-out inputs may move off a taken mode.

The control exists to assign three modes to three inputs and send the assignment as a registration command, and its header comment says the boxes stay distinct. That promise holds only while they are already distinct. The selection handler relies on this: it looks for one other box equal to the sender, works out the single index nobody uses, and moves that box there. Any starting point with a repetition breaks the assumption.

Such a starting point is easy to reach, because the Value setter deliberately bypasses the handler. It raises _updatingControls, selects each mode, and leaves duplicates as given. I read that as a reasonable decision: the control probably has to display whatever assignment it is handed, even an odd one. So the defect is not that duplicates can be displayed, but that the user's next choice does not lead out of them.

Take Value set to modes 2, 2, 1, with the user then choosing mode 2 in the third box. All three indexes are now 1. For the first box the handler builds 0, 1, 2, removes 1, and finds that the remaining box also holds 1, which is already gone. Two candidates remain, the Count == 1 test fails, and nothing moves. The second box goes the same way, and the assignment stays 2, 2, 2. The existing comment even describes this outcome.

The other failure is quieter. Take modes 2, 2, 2 and a user who picks mode 1 in the first box. The indexes become 0, 1, 1. The loop only compares each box with the sender, and neither of the others equals 0, so both are skipped. The result is 1, 2, 2: the repetition sits between two boxes the handler never compares with each other.

The setter has a gap of its own. SelectValue ignores a mode outside the box's range and leaves the selection alone, so starting from 1, 2, 3 and assigning 3, 0, 0 gives 3, 2, 3. The caller named a single mode, yet the control shows a repetition nobody asked for. That is different from a caller passing mode 3 twice, and I want to treat the two cases differently.

Both situations reduce to one question: some boxes are settled, and the rest must each find a mode of their own. For a user selection the settled box is the sender; for the setter it is every box whose given mode is in range. I therefore put the rule in one private method, ResolveClashes, which takes the settled boxes. It strikes their indexes off the free list, lets each remaining box keep its index if that is still free, and only then gives the displaced boxes what is left, lowest first.

Separating the keeping pass from the placing pass matters. If I placed a clashing box the moment I met it, it could take an index that a later box legitimately holds and push that box out for no reason. With modes 1, 2, 3 and the first box changed to 2, the second box must wait until the third has claimed 3. It then receives 1, which is exactly the swap the present handler produces, so the ordinary case behaves as it does today.

The method cannot run out of modes. There are three indexes and three boxes; each settled box uses up at most one index, and each box that keeps its mode uses exactly one, so at least as many indexes remain as there are displaced boxes. When settled boxes repeat each other, there is simply one to spare. Under the new lines, 2, 2, 2 with a change to 1 in the first box becomes 1, 2, 3, and the all-equal case started from 2, 2, 1 becomes 1, 3, 2.

I considered rejecting or rearranging duplicates in the setter, which would make the handler's old assumption true again. I decide against it because the setter's own comment promises that duplicates stay as given, and a caller may be showing a real assignment. The test form's designer code creates the control and assigns Value from a v6CableMode variable; whether that holds a full set of modes or an empty one still has to be checked, but both cases must keep working.

That is why the setter resolves clashes only when at least one mode was accepted. If all three inputs are out of range, the assignment still changes nothing, even when the boxes already repeat a mode. To know which boxes were settled, SelectValue now returns whether the mode was in range, while its bounds stay the same. One visible consequence is that after 1, 1, 3, assigning 0, 0, 3 moves the second box to mode 2, because neither of the first two was given this time.

Reentrancy needs care as well. Setting SelectedIndex from code raises SelectedIndexChanged, so moving a box would call the handler again with that box as the sender. With a single move this is harmless, since nothing clashes afterwards. With two moves, the nested call would act while the second box is still unplaced and compete with the outer one. I raise _updatingControls around the work in the handler, which is what the flag is already for. The check for a sender that is not a ComboBox remains, now as an early return.

The third box also differs in how it reaches the handler: it is wired to SelectionChangeCommitted, although the handler is named for SelectedIndexChanged. The committed event concerns user action only and can probably be missed depending on how the list is closed, which would leave a new selection unchecked. I wire it to SelectedIndexChanged. The price is that choosing the same mode again in that box may no longer trigger anything, which seems acceptable because the selection has not changed. Moves made from code are covered by the flag.

I keep the three boxes in a readonly array, filled right after InitializeComponent, because the setter and the resolver both need them in input order. That need not happen before the constructor's first selection, because the flag is still true at that point, so the handler does nothing there. The header comment needs rewriting as well, since it speaks of moving one other box and says nothing of how assigned duplicates are treated.

A test should pin down the outcomes rather than the mechanism. From 1, 2, 3, changing the first box to 2 gives 2, 1, 3. From 2, 2, 2, changing the first to 1 gives 1, 2, 3, and from 2, 2, 1, changing the third to 2 gives 1, 3, 2. Assigning 2, 2, 2 through Value must read back unchanged, assigning 3, 0, 0 over 1, 2, 3 must read back 3, 2, 1, and assigning 0, 0, 0 must leave any state alone. Setting SelectedIndex directly on a child box should be enough to exercise the handler, now including the third.

@@ -1,9 +1,10 @@
 /*
  * Lets the user assign one of three modes to each of three inputs and sends that assignment as a
- * registration command. Each combo box index maps to a mode number one higher. When one box is
- * changed to the same mode as another, the selection handler moves the other box to the free mode
- * so the boxes stay distinct. A shared flag turns that handler off while selections are set from
- * code.
+ * registration command. Each combo box index maps to a mode number one higher. When the user
+ * changes one box, the selection handler keeps that choice and moves any other box that repeats a
+ * mode to a free one, so the three boxes end up distinct. Modes assigned through Value are shown
+ * as given, duplicates included; only inputs left out of that assignment are moved off a mode that
+ * is already taken. A shared flag turns the handler off while selections are set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// constructor clears it once they are set.
         /// </summary>
         private bool _updatingControls = true;
+
+        /// <summary>
+        /// The three boxes in input order, which is also the order in which clashes are resolved.
+        /// </summary>
+        private readonly ComboBox[] _inputComboBoxes;
 
         private IContainer components;
         private Label _input1Label;
@@ -36,6 +42,7 @@
         public V6CableSwitchControl()
         {
             InitializeComponent();
+            _inputComboBoxes = new ComboBox[] { _input1ComboBox, _input2ComboBox, _input3ComboBox };
             _input1ComboBox.SelectedIndex = 0;
             _input2ComboBox.SelectedIndex = 1;
             _input3ComboBox.SelectedIndex = 2;
@@ -56,46 +63,74 @@
             set
             {
                 // Values set here skip the clash handler, so duplicates passed in stay as given.
+                // An input whose mode is out of range was not given: it keeps its selection
+                // unless another box has taken that mode.
+                int[] modes = new int[] { value.Input1, value.Input2, value.Input3 };
+                List<ComboBox> given = new List<ComboBox>();
                 _updatingControls = true;
-                SelectValue(_input1ComboBox, value.Input1);
-                SelectValue(_input2ComboBox, value.Input2);
-                SelectValue(_input3ComboBox, value.Input3);
+                for (int i = 0; i < _inputComboBoxes.Length; i++)
+                {
+                    if (SelectValue(_inputComboBoxes[i], modes[i]))
+                        given.Add(_inputComboBoxes[i]);
+                }
+                // With no usable mode at all, the boxes are left exactly as they were.
+                if (given.Count > 0)
+                    ResolveClashes(given);
                 _updatingControls = false;
             }
         }
 
-        private void SelectValue(ComboBox comboBox, int value)
+        /// <summary>
+        /// Selects the given mode and returns whether it was in the box's range.
+        /// </summary>
+        private bool SelectValue(ComboBox comboBox, int value)
         {
             int index = value - 1;
             // Out-of-range values, such as 0 or 4 for three items, leave the box's selection
             // unchanged.
             if (index < 0 || index >= comboBox.Items.Count)
+                return false;
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the settled boxes alone and gives each remaining box a mode that no other box
+        /// holds. Callers set <see cref="_updatingControls"/> around the call.
+        /// </summary>
+        private void ResolveClashes(IEnumerable<ComboBox> settled)
+        {
+            List<int> free = new List<int>(new int[] { 0, 1, 2 });
+            foreach (ComboBox comboBox in settled)
+                free.Remove(comboBox.SelectedIndex);
+
+            // Boxes whose mode is still free claim it before any box is moved. With boxes at 0, 1,
+            // 2 and box 1 changed to 1, box 3 claims 2 first, so box 2 gets 0 and the two swap.
+            List<ComboBox> displaced = new List<ComboBox>();
+            foreach (ComboBox comboBox in _inputComboBoxes.Except(settled))
+            {
+                if (!free.Remove(comboBox.SelectedIndex))
+                    displaced.Add(comboBox);
+            }
+
+            // Each box uses up at most one index, so there is always one left for every move.
+            foreach (ComboBox comboBox in displaced)
+            {
+                SelectValue(comboBox, free[0] + 1);
+                free.RemoveAt(0);
+            }
+        }
+
+        private void V6CableMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var cbo = sender as ComboBox;
+            if (_updatingControls || cbo == null)
                 return;
-            comboBox.SelectedIndex = index;
-        }
-
-        private void V6CableMode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_updatingControls)
-                return;
-            ComboBox[] comboBoxes = new ComboBox[] { _input1ComboBox, _input2ComboBox, _input3ComboBox };
-            var cbo = sender as ComboBox;
-            foreach (ComboBox other in comboBoxes)
-            {
-                if (cbo == null || other == cbo || other.SelectedIndex != cbo.SelectedIndex)
-                    continue;
-                // Finds the index used by neither the sender nor the third box. With boxes at 0,
-                // 1, 2 and box 1 changed to 1, box 2 clashes: removing 1 and then 2 leaves 0, so
-                // box 2 moves to Mode 1 and the two swap. If the third box also clashes, two
-                // indices remain and nothing changes.
-                List<int> items = new List<int>(new int[] { 0, 1, 2 });
-                items.Remove(cbo.SelectedIndex);
-                ComboBox third = comboBoxes.FirstOrDefault(c => c != cbo && c != other);
-                if (third != null && items.Contains(third.SelectedIndex))
-                    items.Remove(third.SelectedIndex);
-                if (items.Count == 1)
-                    SelectValue(other, items[0] + 1);
-            }
+            // Moving a box raises this handler again. It stays off until every clashing box is
+            // placed, so a nested call never acts on a half-finished assignment.
+            _updatingControls = true;
+            ResolveClashes(new ComboBox[] { cbo });
+            _updatingControls = false;
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -180,7 +215,7 @@
             _input3ComboBox.Name = "input3ComboBox";
             _input3ComboBox.Size = new Size(70, 21);
             _input3ComboBox.TabIndex = 1;
-            _input3ComboBox.SelectionChangeCommitted += new EventHandler(V6CableMode_SelectedIndexChanged);
+            _input3ComboBox.SelectedIndexChanged += new EventHandler(V6CableMode_SelectedIndexChanged);
 
             _inputsPanel.Controls.Add(_input1Label);
             _inputsPanel.Controls.Add(_input1ComboBox);
